A row of the sixteen-player list can only change its look one way. Once the challenge button has been switched to its already-challenged state, asking for it to be enabled again does nothing, so it stays grey and unclickable. Likewise, a row that has shown the rank 1 player keeps the king colour on its rank label when it later shows someone else. Rows should be reusable: enabling the button must bring back its normal look and clicks, and other ranks must get the label's ordinary colour back. Rows that never changed state should behave as today.

Two pieces of this row's display work in one direction only. `SetBtnEnabled` has a body for `!isEnabled` and nothing for the opposite case, and its own comment admits that passing true changes nothing. In `UpdateItem`, the branch for `info.Rank == 1` writes `kingColor` into `lbRank.color`, while the other branch sets only the text. Both are harmless as long as a row is filled once and thrown away, but they leave a row that cannot safely be handed a second entry.

Take the colour first, with one row updated twice. The first entry has rank 1, so the label gets the king text and the colour 233, 142, 58. The second entry has rank 5. Under the present lines the text changes to the `budo_sixteen_16` string but the colour stays at 233, 142, 58, so an ordinary player is shown in the king's colour. With the change, the second update puts back whatever colour the label had before the king colour went on. If that was white, the label is white again.

The button has the same shape of problem. After `SetBtnEnabled(false)` the background sprite is `dialog_button_off`, the parent's collider is off and the label carries the already-challenged text. A following `SetBtnEnabled(true)` leaves all three as they are today. Afterwards it should restore the earlier sprite name and text and set the collider's `enabled` to true. The parameter already promises this, so I want to honour it rather than give callers a second method for the reverse direction.

The main design question is where the normal look comes from. I could write the name of the enabled sprite next to `dialog_button_off`, but nothing in these lines says what that name is, and guessing at an atlas entry is a poor idea. The same goes for the ordinary rank colour, which is presumably set on the prefab. Reading the current values immediately before overwriting them avoids both guesses, and any later restyling of the prefab is picked up without touching this class.

Taking those values at the moment of the switch also seems better than collecting them when the object wakes. An update may reach a row that is not active yet, and `GetComponentInChildren` normally skips inactive objects, so an early lookup of the button label could fail in a call that works today. The disabling path already depends on that lookup, so doing it there asks for nothing new. I also keep the label that was found, so that a row which has been hidden in the meantime can still be enabled.

Repeated calls are the trap in this approach. If `SetBtnEnabled(false)` arrives twice, the second call must not record `dialog_button_off` and the already-challenged text as the normal look, or enabling would restore the disabled one. A flag marks that the button is disabled, and the recording step returns early while it is set. The disabled values themselves are still written on every such call, as they are now. The king colour has its own flag for the same reason, because two rank 1 updates in a row would otherwise record the king colour as the ordinary one.

Callers that pass true for a fresh row should see no difference. The restore runs only when the button was disabled through this method, so true on an untouched button still does nothing, even if something else has changed its sprite. In the same way, a rank other than 1 only writes a colour when the king colour was applied earlier. A row that never shows the king keeps its label colour exactly as it is today.

I considered having `UpdateItem` enable the button on every call, since a new entry suggests a fresh state. That would make the order of calls matter: code that disables the button first and fills the row afterwards would suddenly get a clickable button. Whether any caller does that still has to be checked, so the safer rule is that `UpdateItem` leaves the button alone and the caller states what it wants. I will write that down on the method, because someone reusing a row needs to know it.

Three comments need to follow the behaviour. The one on `kingColor` says other ranks leave the colour as it is, which will no longer hold after a rank 1 entry. The one on `SetBtnEnabled` says true changes nothing, which will hold only for a button that was not disabled. The header should also mention that an entry can be reused, as this is now something the class supports.

A test for the button should record its sprite name and text, disable it twice, enable it once, and expect the recorded values with the collider on. It should then disable it again and see the off state return, which proves that the cycle can repeat. A separate case should pass true to an untouched button and expect nothing to move.

For the colour, the useful sequence is rank 1, rank 1, rank 5, rank 1. The label should be in the king colour after the first two, back to its starting colour after the third, and in the king colour again at the end. A row given only rank 5 should keep a colour set on it beforehand, which pins down that the restore does not run without cause.

@@ -3,6 +3,8 @@
  * label, and sends a challenge against that entry. On success outside the guide, it sets a
  * BudoLivePage with tab index 1 as the steps page and then loads the battle scene built from the
  * returned log. Failure only reacts to the no-challenge-count status.
+ * An entry can be reused for another player: the rank color and the challenge button can both
+ * go back to their normal look.
  */
 using MiniJson;
 using UnityEngine;
@@ -21,17 +23,32 @@
     public UISprite sptBtnBG;
     
     /// <summary>
-    /// Applied only for rank 1; other ranks leave the label's color as it is.
+    /// Applied only for rank 1; when another rank follows, the label gets back the color it had
+    /// before.
     /// </summary>
     public UnityEngine.Color kingColor = new Color(233.0f / 255.0f, 142.0f / 255.0f, 58.0f / 255.0f, 1);
 
     private BudoItemInfo info_;
+
+    // Rank label color from before kingColor was applied; valid while isKingStyled_ is true.
+    private UnityEngine.Color normalRankColor_;
+    private bool isKingStyled_ = false;
+
+    // Button look from before it was disabled; valid while isBtnDisabled_ is true.
+    private UILabel lbBtn_;
+    private string enabledSpriteName_;
+    private string enabledBtnText_;
+    private bool isBtnDisabled_ = false;
 
 	private void Awake()
 	{
         challengeTextPair.Refresh();
  	}
 
+    /// <summary>
+    /// Can be called again to show another player in the same row. The challenge button keeps its
+    /// state; set it with SetBtnEnabled.
+    /// </summary>
     public void UpdateItem(BudoItemInfo info)
     {
         info_ = info;
@@ -43,28 +60,72 @@
         if (info.Rank == 1)
         {
             lbRank.text = LanguageManager.GetInstance().GetText(LanguageBudoKey.budo_sixteen_king.ToString());
-            lbRank.color = kingColor;
+            ApplyKingColor();
         }
         else
         {
            lbRank.text = LanguageManager.GetInstance().GetText(LanguageBudoKey.budo_sixteen_16.ToString());
+           RestoreRankColor();
+        }
+    }
+
+    private void ApplyKingColor()
+    {
+        if (!isKingStyled_)
+        {
+            normalRankColor_ = lbRank.color;
+            isKingStyled_ = true;
+        }
+        lbRank.color = kingColor;
+    }
+
+    private void RestoreRankColor()
+    {
+        if (isKingStyled_)
+        {
+            lbRank.color = normalRankColor_;
+            isKingStyled_ = false;
         }
     }
 
     /// <summary>
-    /// Passing true changes nothing. Disabling swaps the background sprite, turns off the parent's
-    /// collider so clicks stop, and sets the first child label to the already-challenged text.
+    /// Disabling swaps the background sprite, turns off the parent's collider so clicks stop, and
+    /// sets the first child label to the already-challenged text. Enabling undoes all three.
+    /// Passing true for a button that was not disabled here changes nothing.
     /// </summary>
     public void SetBtnEnabled(bool isEnabled)
     {
         if (!isEnabled)
         {
+            RememberBtnLook();
+
             sptBtnBG.spriteName = "dialog_button_off";
             sptBtnBG.transform.parent.collider.enabled = false;
 
             string text = LanguageManager.GetInstance().GetText(LanguageBudoKey.budo_btn_has_challenge.ToString());
-            sptBtnBG.transform.parent.GetComponentInChildren<UILabel>().text = text;
+            lbBtn_.text = text;
+            isBtnDisabled_ = true;
         }
+        else if (isBtnDisabled_)
+        {
+            sptBtnBG.spriteName = enabledSpriteName_;
+            sptBtnBG.transform.parent.collider.enabled = true;
+            lbBtn_.text = enabledBtnText_;
+            isBtnDisabled_ = false;
+        }
+    }
+
+    private void RememberBtnLook()
+    {
+        // A second disable must not record the disabled look as the normal one.
+        if (isBtnDisabled_)
+        {
+            return;
+        }
+
+        lbBtn_ = sptBtnBG.transform.parent.GetComponentInChildren<UILabel>();
+        enabledSpriteName_ = sptBtnBG.spriteName;
+        enabledBtnText_ = lbBtn_.text;
     }
 
     private void OnChallenge()
